The platform tests only check that a crate does not get the hero parented while he stands somewhere else. They never check the opposite case. Suppose the hero is riding a platform and a crate enters that platform's trigger and then leaves it. That crate must not knock him off the platform. A platform script that reacts to any body leaving its trigger would pass every current test while dropping the hero in play. I want each platform that carries the hero to be checked against a crate coming and going, with the hero still on the platform afterwards.

Today the `Crate` helper does one thing. It builds a one-by-one box named "crate" at (x, 0.5) and gives it a gravity-free `Rigidbody`. It runs the engine for 0.2 seconds and then asserts that the player's transform has no parent. It is called in two places. One is next to a far-off `RotaGear` at x 20. The other is in the slider test, after the hero has been moved away to x -5. Both calls check the same thing: a body that is not the hero, landing in a trigger, does not make the platform adopt the hero.

The other half of that concern goes untested. Platform triggers almost certainly parent the hero on enter and unparent him on exit. A script that unparents on any exit, without checking that the leaving body is the hero, would drop him the moment a crate brushed past. None of the current assertions would notice. The elevator, slider, gear and belt tests check the parent only after the hero has been alone on the platform.

I want to extend `Crate` rather than write a second helper. The setup is the same for both cases: a box, a rigidbody without gravity, and a short run. Only the expectation changes. So `Crate` gets three optional parameters. `parent` is the transform the hero should end up with, and it defaults to null. `y` is the crate's height, and it defaults to 0.5, the height used today. `leave` is a flag that defaults to false. When `leave` is set, the crate is teleported to x + 100 at the same height after the first check, and the engine runs another 0.2 seconds. That fires the trigger's exit, and the hero's parent is checked again. With the defaults, `Crate(20)` and `Crate(At(slider).x)` behave exactly as before: same crate, same 0.2-second run, still `Assert.Null`.

The parent check moves into a small static helper called `Parented`. That way the same assertion can run after the enter and again after the leave. When the expected parent is null, it keeps the old `Assert.Null`, so the existing calls assert what they did before. Otherwise it uses `Assert.Equal` against the expected transform.

Moving the crate away is better than destroying it. Unity does not reliably send `OnTriggerExit` for a collider that is destroyed. Such a test could pass without ever exercising the exit path. Teleporting a rigidbody out of the trigger is an ordinary exit that physics will report on the next steps. A hundred units along x takes it clear of every platform in these tests, including the far gear at x 20.

The crate needs a place in each test where it overlaps the trigger but not the hero. The hero's own width is probably about one unit, so the crate goes near the far end of each platform from him.

For the elevator, the trigger `top` is two units wide, centred on x -5, and rides the lift. I place the crate at x -3.9. Its left edge is at -4.4, which overlaps the trigger's right edge at -4 and stays clear of a hero standing at -5. Its height is `At(top).y + 0.25f`. Its bottom then sits exactly where the lift's top surface is: the lift is half a unit tall, centred 0.5 below the trigger, so its surface is at `At(top).y - 0.25f`, and a one-unit crate centred 0.25 above the trigger's centre has its bottom there too. The crate therefore starts touching the lift rather than buried in it. After the crate comes and goes, the test also asserts again that the hero sits 0.75 above the lift's centre. That shows the crate did not drop or lift him.

For the slider, the sensor box is two units wide and 1.5 tall, centred on the slider at y -0.25, so it reaches up to y 0.5. A crate at `At(slider).x + 1.4f`, height 0.5, spans x from +0.9 to +1.9 relative to the slider and y from 0 to 1. That is a thin overlap at the sensor's right end and its top. The slider keeps moving during the 0.2 seconds, so the crate may also leave because of the slider's own motion. That is still an exit by a body other than the hero, which is exactly what should not matter. This call goes right after the assertion that the hero follows the slider's x, before he is moved away. The existing unparented crate check after that keeps working, because the earlier crate has been sent a hundred units off.

For the gear at x 0, whose trigger spans -1 to 1, the crate goes at x 1.4. The hero has just been carried past x -0.05, so he is on the other side. The crate's bottom at y 0 and the trigger's top at 0.5 overlap. The call goes right after the assertion on x -0.05 and before `Hold(KeyCode.RightArrow, 0.5f)`. Because the crate is then far away, it cannot block his walk to the belt.

For the belt, the check goes last. By then the belt has been shifted to x 5 and spans 3 to 7. A crate at `At(belt).x + 1.5f` spans 6 to 7 at the belt's far right.

Here is the elevator case with each version. Today, if the `ElevatorColliding` trigger unparented on any exit, the elevator test would still pass: the only exits it ever sees are the hero's own, and there are none, so `hero.transform.parent` stays `top.transform`. With the crate, the first check after 0.2 seconds expects `top.transform`. The crate is then moved to x 96.1 and the engine runs another 0.2 seconds. If the exit handler does not filter on the hero, his parent becomes null and `Assert.Equal(top.transform, null)` fails. A correct handler leaves him parented, and his height still matches the lift's centre plus 0.75 to two places. For `Crate(20)` the result is the same under both versions: a crate at (20, 0.5), a 0.2-second run, then `Assert.Null`.

One more comment has to change. The file's header says that `Crate` only checks that a stray body does not get the hero parented. That becomes incomplete, so it now also describes the riding case: neither the crate's arrival nor its departure takes the hero off. The helper's summary is rewritten to match the new parameters. The tilting platform test is left as it is, since it never puts the hero on that platform.

@@ -3,20 +3,41 @@
  * gear, the conveyor belt, and the tilting platform. Each test builds the platform with Level.Box
  * and puts the hero on it. It then steps frames, tracking the extremes of position or angle, and
  * checks which transform the hero is parented to. Crate places a free-floating body inside a
- * platform's trigger and checks that it does not get the hero parented.
+ * platform's trigger and checks that it does not get the hero parented. When he already rides
+ * that platform, it checks that neither the body's arrival nor its leaving takes him off.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlatformTests : GameTest
 {
-    /// <summary>A crate inside a platform's trigger at x while the hero is elsewhere: he stays unparented.</summary>
-    static void Crate(float x)
+    /// <summary>
+    /// A crate inside a platform's trigger at (x, y). The hero must end up with the given parent:
+    /// none by default, when he is elsewhere, or the platform he already rides. With leave set,
+    /// the crate is then moved far off, out of the trigger, and the hero must still have that
+    /// parent.
+    /// </summary>
+    static void Crate(float x, Transform parent = null, float y = 0.5f, bool leave = false)
     {
-        var crate = Level.Box("crate", x, 0.5f, 1, 1);
+        var crate = Level.Box("crate", x, y, 1, 1);
         crate.AddComponent<Rigidbody>().useGravity = false;
         Engine.Run(0.2f);
-        Assert.Null(GameObject.Find("player").transform.parent);
+        Parented(parent);
+        if (leave)
+        {
+            // Moving the crate away, rather than destroying it, makes the trigger see it exit.
+            crate.transform.position = new Vector3(x + 100, y, 0);
+            Engine.Run(0.2f);
+            Parented(parent);
+        }
+    }
+
+    /// <summary>The hero's parent is the given transform, or he has none when it is null.</summary>
+    static void Parented(Transform parent)
+    {
+        var hero = GameObject.Find("player").transform;
+        if (parent == null) Assert.Null(hero.parent);
+        else Assert.Equal(parent, hero.parent);
     }
 
     [Fact]
@@ -45,6 +66,10 @@
         Assert.InRange(high, 3, 3.3f);
         Assert.InRange(low, 0.75f, 1.05f);
         // At the end he sits 0.75 above the lift's centre.
+        Assert.Equal(At(lift).y + 0.75f, At(hero).y, 2);
+        // A crate resting on the right end of the lift, inside its trigger but clear of the hero,
+        // comes and goes without taking him off the lift's top or moving him on it.
+        Crate(-3.9f, top.transform, At(top).y + 0.25f, true);
         Assert.Equal(At(lift).y + 0.75f, At(hero).y, 2);
     }
 
@@ -83,6 +108,9 @@
         Assert.Equal(4, turns);
         Assert.Equal(slider.transform, hero.transform.parent);
         Assert.Equal(At(slider).x, At(hero).x, 2);
+        // While he rides it, a crate brushing the slider's trigger beside him, then moved off,
+        // must leave him the slider's child.
+        Crate(At(slider).x + 1.4f, slider.transform, 0.5f, true);
         // With the hero moved away from the slider, a crate in its trigger must leave him
         // unparented.
         hero.transform.position = new Vector3(-5, 0.5f, 0);
@@ -101,6 +129,9 @@
         Assert.Equal(gear.transform, hero.transform.parent);
         // The gear at x 0 parents the hero and carries him past x -0.05.
         Assert.True(At(hero).x < -0.05f);
+        // A crate at the gear's right end, entering and then leaving its trigger, must not take
+        // him off the gear.
+        Crate(1.4f, gear.transform, 0.5f, true);
         Hold(KeyCode.RightArrow, 0.5f);
         var belt = Level.Box("belt", 4, 0.25f, 4, 0.5f, true);
         belt.AddComponent<CintaCollider>();
@@ -111,6 +142,8 @@
         // child.
         belt.transform.position += new Vector3(1, 0, 0);
         Assert.Equal(x + 1, At(hero).x, 3);
+        // Likewise a crate at the belt's far right, coming and going, leaves him on the belt.
+        Crate(At(belt).x + 1.5f, belt.transform, 0.5f, true);
     }
 
     [Fact]
